The warehouse report reads the state filter control again from inside the background query, off the UI thread. When the checked value does not parse, the query quietly returns only inactive warehouses while the header can say "Activos". The state should be worked out once on the UI thread, so the rows and the header always agree and an unreadable value falls back to all warehouses.

Today `GenerarReporte` splits `checkedCmbCYLERIX1.EditValue` into `filtros` on the UI thread. Inside the `Task.Run` lambda it then calls `checkedCmbCYLERIX1.EditValue.ToString()` a second time and passes the result to `byte.TryParse`. That lambda runs on a thread-pool thread, so a WinForms control is read from the wrong thread. It also reparses the whole edit value instead of the split value that decided whether to filter at all. When `TryParse` fails, its result is ignored, `estado` stays 0 and only inactive warehouses come back. The header is built separately by `ObtenerFiltro(filtros)`, which answers "Activos" for anything that is not exactly the string "0". The label and the rows can therefore disagree.

I want one decision, made before the `await`, that both the query and the header use. I plan a nullable `estadoFiltro`. It gets a value only when the existing single-selection condition holds (`filtros[0]` not empty and `filtros.Length < 2`) and `byte.TryParse(filtros[0], ...)` succeeds. Otherwise it stays null. Inside the lambda the query only checks `estadoFiltro.HasValue`. It copies the value into a plain `byte estado` before the `Where`, so Entity Framework still gets a simple captured scalar, just as it does now. Because `estadoFiltro` is set before the `Task.Run`, the background code reads nothing from the form.

I could keep reading the control inside the lambda and merely check the `TryParse` result. That still touches the control off the UI thread, and the header would still be built from strings rather than from what was actually filtered. Another route would be marshalling back to the control with an invoke. That is heavier and pointless when the value is already in hand before the await. So `ObtenerFiltro` changes to take the resolved `byte?` instead of the string array. Null gives "todos", 0 gives "Inactivos", and any other value gives "Activos", which matches the three texts it returns today. It is private, so no other file relies on its signature. The comments about parsing the whole EditValue and about estado staying 0 become false and have to be rewritten.

Consider a few inputs. With "1" checked, both the old and new code filter on estado 1 and label "Activos". With both items checked, `filtros` has two entries, so both versions list everything as "todos". With nothing checked, `filtros[0]` is empty, so both versions give all warehouses as "todos". With an unparseable single value such as "x", the present code returns only warehouses with estado 0 under the header "Activos". The new code returns every warehouse under "todos". A value like "00" currently lists inactive warehouses but is labelled "Activos". Now it is labelled "Inactivos".

A test should pin down that the header text and the row set come from the same state for each case: one item, both items, no items, and an unparseable value. It should also confirm that the query lambda no longer reads the control. The re-entrancy flag `emitiendoReporte` and the exception handling around the query stay exactly as they are.

@@ -79,21 +79,26 @@
                 // it is empty and Split yields one empty string, not an empty array.
                 string[] filtros = checkedCmbCYLERIX1.EditValue.ToString().Split(',');
 
+                // The state filter is resolved here, on the UI thread, so the background query never
+                // reads the control. It applies only when exactly one option is checked and its value
+                // parses; both checked ("1, 0"), none checked or an unreadable value leave it null,
+                // and then every warehouse qualifies.
+                byte? estadoFiltro = null;
+                byte estadoLeido;
+                if (!filtros[0].Equals("") && filtros.Length < 2
+                    && byte.TryParse(filtros[0], out estadoLeido))
+                {
+                    estadoFiltro = estadoLeido;
+                }
+
                 var consulta = await Task.Run(() =>
                 {
                     try
                     {
                         DbSet<EntidadesAccesoDatos.inv_bodega> bodega = controlador.GetFuenteDatos();
-                        // Filters by state only when exactly one option is checked. Both checked
-                        // ("1, 0") or none checked falls through to the unfiltered list, since
-                        // either way every warehouse qualifies.
-                        if (!filtros[0].Equals("") && filtros.Length < 2)
+                        if (estadoFiltro.HasValue)
                         {
-                            byte estado;
-                            // The whole EditValue is parsed, which works because only one value is
-                            // present here; if parsing fails, estado stays 0 and only inactive
-                            // warehouses are returned.
-                            byte.TryParse(checkedCmbCYLERIX1.EditValue.ToString(), out estado);
+                            byte estado = estadoFiltro.Value;
 
                             return bodega.Where(bod => bod.bod_estado_boo == estado)
                                 .OrderBy(bod => bod.bod_descripcion_dsc).ToList();
@@ -118,9 +123,9 @@
 
                 //Cargar el archivo de reporte y colocar los filtros.
                 reporteListadoBodegas.Load(REPORTE);
-                // The header text comes from the same split values used by the query, so the label
+                // The header text comes from the same resolved state used by the query, so the label
                 // matches the rows.
-                reporteListadoBodegas.CargarEncabezado("Reporte Bodegas", ObtenerFiltro(filtros));
+                reporteListadoBodegas.CargarEncabezado("Reporte Bodegas", ObtenerFiltro(estadoFiltro));
 
                 reporteListadoBodegas.Prepare(false);
                 reporteListadoBodegas.Show();
@@ -137,11 +142,11 @@
         ///     Obtiene el texto del filtro de estado aplicado a las bodegas.
         /// </summary>
         /// <returns></returns>
-        private string ObtenerFiltro(string[] filtros)
+        private string ObtenerFiltro(byte? estado)
         {
-            if (filtros.Length == 0 || filtros[0] == "" || filtros.Length == 2)
+            if (!estado.HasValue)
                 return "todos";
-            else if (filtros[0] == "0")
+            else if (estado.Value == 0)
                 return "Inactivos";
             else
                 return "Activos";
